Connect requests are routed by text that has to be spelled exactly. Padding before the address, or a capital I in it under a Turkish culture, hides the provider, so the request goes to the generic calls. Padding around the operation turns an authorization-URL request into a token request. For Box and the generic path, a refresh grant counts only as exact upper case. Whitespace-only values block the next address source and the Google defaults, and a blank stored Box token wipes a supplied refresh token. Such input should be understood as meant, with blank treated as missing.

The routing here rests on three pieces of text: the address, the operation and grant_type. Each is compared almost raw, and when a comparison fails nothing complains. The request simply takes another branch. An address that matches no prefix leaves protocol empty and ends at the generic calls, and an operation that is not recognised as an authorization-URL request ends at a token call for every provider but IBM. So a small flaw in the input shows up as the wrong provider call, which is hard to trace back to a stray space.

The address has two separate problems. The first is white space. StringUtil.IfEmpty moves on when a value is empty, but a DataSource of three spaces is probably not empty to it, so it wins over a perfectly good URI. A DataSource with leading spaces wins rightly, but then fails every StartsWith test, because the first character is a space.

The second is culture. Every branch calls uri.ToLower() and then StartsWith with only a prefix, and both follow the current culture. Under a Turkish culture a capital I lowers to a dotless letter, so an upper-case address for gdrive, onedrive or ibmobjectstorage no longer begins with the prefix it plainly has. Lower-case addresses are fine, which makes the fault look random.

Take a DataSource of "  GDRIVE://reports" with the operation "GetOAuthAuthorizationURL". Today uri keeps its two spaces, no prefix matches, protocol stays empty, and the request reaches GetAuthUrlOp with an item that never went through ApplyGdriveContext. With the new lines uri becomes "GDRIVE://reports", the gdrive test succeeds in any culture, protocol is "gdrive", and the Google branch handles it, including its mapping and defaults.

I want one rule for blank input, so I add a small trimming helper and build the blank test on top of it. FirstNonBlank then takes the three address sources in their present order: the connection's DataSource, its URI, and the URI input. It returns the first real one trimmed, or an empty string, and the existing IsNullOrEmpty check on uri already covers that last result.

For the prefix I considered ToLowerInvariant, which is the smaller step, but StartsWith with a plain string would still compare by culture. A single HasPrefix with StringComparison.OrdinalIgnoreCase settles both halves and removes the repeated lowering. The order of the tests stays as it is. The one narrowing I can think of is an address that starts with an invisible character which a cultural comparison ignores; an ordinal one does not, and I accept that.

I deliberately do not tighten the prefixes to require a colon after them. A bare "box" matches today, and so would a longer scheme that begins with "adl", and callers may depend on either. This work is about accepting input that is meant correctly, not about rejecting input that currently passes.

The operation only needs trimming where it is read, since the comparisons after it already go through StringUtil.EqualsIgnoreCase. A missing operation becomes an empty string there, and that matches none of the named operations, so it should keep going where it goes now. An unknown operation name also keeps its present route; giving it an error would be a different decision.

The grant type is stricter than everything around it. Both the Box branch and the generic one use Equals("REFRESH"), so "refresh" is read as no refresh at all. IsRefreshGrant accepts any letter case and surrounding spaces. Inside both branches I also write grant_type back as "REFRESH", because both only ever treat that spelling as a refresh today, and whatever reads the item further on may be just as strict.

Normalising grant_type once, right after the item is built, would be shorter and would let the two Equals checks stand. I decide against it because it would also alter the attribute handed to the providers whose branches do not look at it for refresh. Their calls may have their own reading of it, and that would still have to be checked. Keeping the rewrite in the two branches limits the effect to the places that already assign the value a meaning.

Accepting more spellings makes a weakness in the Box refresh easier to hit. That branch copies oauthrefreshtoken over refresh_token without looking at it. With grant_type "refresh", an empty oauthrefreshtoken and refresh_token "abc", the present code falls through to the final else of the Box branch, while upper-case "REFRESH" takes the refresh call but replaces "abc" with nothing. The new lines take the refresh call for both spellings and leave "abc" alone, since the copy happens only when the stored token holds something. A real stored token still wins over refresh_token, and it is copied untrimmed.

The Google defaults get the same blank rule. A scope of one space is currently kept, so the default scope is not applied and the request carries a useless value. With IsBlank, authmode, scope and access_type are filled when they hold only white space, and any real value is left exactly as supplied. The comments that speak of empty attributes and of an exact "REFRESH" need to follow, otherwise they would describe the former rule.

I leave the SSOProperties check on IsNullOrEmpty. What a blank value there means is for SsoConfiguration to decide, and ResolveAuthScheme may take its answer from other properties, so treating blank as missing could close a route to s3 that works now. The class is registered by type for the cloud OAuth operation, and nothing about its name, constructor or public methods changes. The new helpers are all private and static.

Tests should pin the routing rather than the helpers. I would run upper-case gdrive, onedrive and ibmobjectstorage addresses with the thread culture set to Turkish, a blank DataSource with a usable URI behind it, and a padded operation on at least one provider. For Box I would check "REFRESH", "refresh" and " Refresh " with and without a stored token, and that an unrelated grant type still misses the refresh call. For the defaults, a single-space scope must be replaced and a real one kept.

@@ -27,9 +27,13 @@
     public void Exec(RSBContext context) {
       operationContext = context;
       IDataConnection connection = (IDataConnection)context.GetObject("connection");
-      // The address comes from DataSource first, then URI, then the operation input; StringUtil.IfEmpty
-      // falls through to the next value when the earlier one is empty.
-      string uri = StringUtil.IfEmpty(connection.GetConnectionProperty("DataSource"), StringUtil.IfEmpty(connection.GetConnectionProperty("URI"), context.GetInput("URI")));
+      // The address comes from DataSource first, then URI, then the operation input. A value of only
+      // white space counts as missing, so it does not hide the next one. Padding around the chosen
+      // value is dropped, because the provider is picked from its first characters.
+      string uri = FirstNonBlank(
+          connection.GetConnectionProperty("DataSource"),
+          connection.GetConnectionProperty("URI"),
+          context.GetInput("URI"));
       // Passes this instance as the outer callback so provider results return to FireItem.
       RunProviderOperation(uri, connection, context, this);
     }
@@ -47,70 +51,76 @@
 
       string protocol = "";
       if (!StringUtil.IsNullOrEmpty(uri)) {
-        if (uri.ToLower().StartsWith("box")) {
+        // Prefixes match in any letter case and under any current culture; see HasPrefix.
+        if (HasPrefix(uri, "box")) {
           protocol = "box";
           ProviderSettings.ApplyBoxSettings(context, inputItem);
         }
-        else if (uri.ToLower().StartsWith("gdrive")) {
+        else if (HasPrefix(uri, "gdrive")) {
           protocol = "gdrive";
           ProviderSettings.ApplyGdriveContext(context, inputItem);
         }
-        else if (uri.ToLower().StartsWith("gs")) {
+        else if (HasPrefix(uri, "gs")) {
           protocol = "gdrive";
           ProviderSettings.ApplyGoogleSettings(context, inputItem);
         }
-        else if (uri.ToLower().StartsWith("dropbox")) {
+        else if (HasPrefix(uri, "dropbox")) {
           protocol = "dropbox";
           ProviderSettings.ApplyDropboxConnection(context, inputItem);
         }
-        else if (uri.ToLower().StartsWith("sprest")) {
+        else if (HasPrefix(uri, "sprest")) {
           protocol = "sprest";
           ProviderSettings.ApplySpRestSettings(inputItem, context);
         }
-        else if (uri.ToLower().StartsWith("onedrive")) {
+        else if (HasPrefix(uri, "onedrive")) {
           protocol = "onedrive";
           ProviderSettings.ApplyOneDriveSettings(context, inputItem);
         }
-        else if (uri.ToLower().StartsWith("adl")) {
+        else if (HasPrefix(uri, "adl")) {
           protocol = "adl";
           ProviderSettings.ApplyStorageSource(context, inputItem);
         }
-        else if (uri.ToLower().StartsWith("abfss")) {
+        else if (HasPrefix(uri, "abfss")) {
           protocol = "abfss";
           ProviderSettings.ApplyDataLakeSettings(inputItem, c);
         }
-        else if (uri.ToLower().StartsWith("azureblob")) {
+        else if (HasPrefix(uri, "azureblob")) {
           protocol = "azureblob";
           ProviderSettings.ApplyAdlSettings(inputItem, c);
         }
-        else if (uri.ToLower().StartsWith("ibmobjectstorage")) {
+        else if (HasPrefix(uri, "ibmobjectstorage")) {
           protocol = "ibmobjectstorage";
           ProviderSettings.ApplyIbmSettings(context, inputItem, c);
         }
         else if (!StringUtil.IsNullOrEmpty(c.GetConnectionProperty("SSOProperties"))) {
           SsoConfiguration.ApplySsoProperties(c, inputItem);
           AuthSchemeKind provider = SsoConfiguration.ResolveAuthScheme(c);
-          if ((uri.ToLower().StartsWith("s3") && provider == AuthSchemeKind.AmazonS3)) {
+          if (HasPrefix(uri, "s3") && provider == AuthSchemeKind.AmazonS3) {
             protocol = "s3";
           }
         }
       }
 
 
-      string operation = context.GetInput("operation");
+      // Trimmed, because a padded "GetOAuthAuthorizationURL" would match none of the checks below
+      // and end up as a token call.
+      string operation = TrimToEmpty(context.GetInput("operation"));
 
       // Protocols are compared against mixed-case names such as "GDrive" while the values set
       // above are lower case, so these checks depend on StringUtil.EqualsIgnoreCase treating them as equal.
       if (StringUtil.EqualsIgnoreCase(protocol, "box")) {
-        // The Box calls pass no callback, unlike the other providers. A refresh is chosen only
-        // when grant_type is exactly "REFRESH" (case-sensitive Equals), and the stored
-        // oauthrefreshtoken is first copied to refresh_token.
+        // The Box calls pass no callback, unlike the other providers. A refresh is chosen when
+        // grant_type says "REFRESH" in any letter case, and the item then carries the upper-case
+        // spelling. The stored oauthrefreshtoken is first copied to refresh_token; when it is
+        // blank, a refresh_token already on the item is kept.
         if (StringUtil.EqualsIgnoreCase(operation, "GetOAuthAuthorizationURL")) {
           ProviderSettings.RunAuthorizationUrlOperation(context, inputItem);
         }
-        else if (!StringUtil.IsNullOrEmpty(inputItem.GetAttr("grant_type")) &&
-            inputItem.GetAttr("grant_type").Equals("REFRESH")) {
-          inputItem.SetAttr("refresh_token", inputItem.GetAttr("oauthrefreshtoken"));
+        else if (IsRefreshGrant(inputItem)) {
+          inputItem.SetAttr("grant_type", "REFRESH");
+          if (!IsBlank(inputItem.GetAttr("oauthrefreshtoken"))) {
+            inputItem.SetAttr("refresh_token", inputItem.GetAttr("oauthrefreshtoken"));
+          }
           ProviderSettings.RunGrantRefresh(context, inputItem);
         }
         else {
@@ -119,8 +129,8 @@
         return;
       }
       else if (StringUtil.EqualsIgnoreCase(protocol, "GDrive") || StringUtil.EqualsIgnoreCase(protocol, "GS")) {
-        // Mapping runs before the defaults, and ApplyGoogleDefaults fills only empty attributes,
-        // so any value already present on the item survives.
+        // Mapping runs before the defaults, and ApplyGoogleDefaults fills only blank attributes,
+        // so any value on the item that is more than white space survives.
         MapAuthorizeParams(inputItem);
         ApplyGoogleDefaults(inputItem);
         if (StringUtil.EqualsIgnoreCase(operation, "GetOAuthAuthorizationURL")) {
@@ -207,13 +217,14 @@
       }
 
       // Generic path for an empty or unmatched protocol; these calls pass no callback. A
-      // grant_type of exactly "REFRESH" is copied into GrantType before the access-token call.
+      // grant_type of "REFRESH" in any letter case is set in upper case on both grant_type and
+      // GrantType before the access-token call.
       if (StringUtil.EqualsIgnoreCase(operation, "GetOAuthAuthorizationURL")) {
         context.Call(new GetAuthUrlOp(), inputItem);
       }
       else {
-        if (!StringUtil.IsNullOrEmpty(inputItem.GetAttr("grant_type")) &&
-            inputItem.GetAttr("grant_type").Equals("REFRESH")) {
+        if (IsRefreshGrant(inputItem)) {
+          inputItem.SetAttr("grant_type", "REFRESH");
           inputItem.SetAttr("GrantType", "REFRESH");
         }
         context.Call(new GetAccessTokenOp(), inputItem);
@@ -234,16 +245,62 @@
 
     /// <summary>
     /// Sets authmode WEB, the Drive plus Cloud Storage full-control scope, and OFFLINE access_type,
-    /// each only when empty; a caller-supplied scope, for example, is kept as is.
+    /// each only when missing or blank; a caller-supplied scope, for example, is kept as is.
     /// </summary>
     private static void ApplyGoogleDefaults(RSBItem inputItem) {
-      if (StringUtil.IsNullOrEmpty(inputItem.GetAttr("authmode")))
+      if (IsBlank(inputItem.GetAttr("authmode")))
         inputItem.SetAttr("authmode", "WEB");
-      if (StringUtil.IsNullOrEmpty(inputItem.GetAttr("scope")))
+      if (IsBlank(inputItem.GetAttr("scope")))
         inputItem.SetAttr("scope", "https://www.googleapis.com/auth/drive https://www.googleapis.com/auth/devstorage.full_control");
-      if (StringUtil.IsNullOrEmpty(inputItem.GetAttr("access_type")))
+      if (IsBlank(inputItem.GetAttr("access_type")))
         inputItem.SetAttr("access_type", "OFFLINE");
     }
+
+    /// <summary>
+    /// Returns the first value that holds more than white space, trimmed, or an empty string when
+    /// there is none. The order of the arguments is the order of precedence.
+    /// </summary>
+    private static string FirstNonBlank(params string[] values) {
+      foreach (string value in values) {
+        if (!IsBlank(value)) {
+          return TrimToEmpty(value);
+        }
+      }
+      return "";
+    }
+
+    /// <summary>
+    /// True for null, for an empty string and for a string of only white space.
+    /// </summary>
+    private static bool IsBlank(string value) {
+      return TrimToEmpty(value).Length == 0;
+    }
+
+    /// <summary>
+    /// Drops the white space around an input value; a missing value becomes an empty string.
+    /// </summary>
+    private static string TrimToEmpty(string value) {
+      return value == null ? "" : value.Trim();
+    }
+
+    /// <summary>
+    /// Compares the start of a trimmed address with a provider prefix, ignoring case. The
+    /// comparison is ordinal on purpose: ToLower follows the current culture, and a Turkish one
+    /// turns the "I" of "GDRIVE" into a dotless letter that no prefix contains.
+    /// </summary>
+    private static bool HasPrefix(string uri, string prefix) {
+      return uri.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when grant_type asks for a refresh, in any letter case and with or without padding.
+    /// The item is left alone; the branches that act on the answer set the upper-case spelling.
+    /// </summary>
+    private static bool IsRefreshGrant(RSBItem inputItem) {
+      string grantType = TrimToEmpty(inputItem.GetAttr("grant_type"));
+      return string.Equals(grantType, "REFRESH", StringComparison.OrdinalIgnoreCase);
+    }
+
     private static void MapAuthorizeParams(RSBItem inputItem) {
       OAuthRequestBuilder.MapOAuthAuthorizeParams(inputItem);
     }
